When a COM call fails while handlers are being added or removed, the event provider's bookkeeping stops matching the connection point. A failed first subscription leaves the connection point held with no sinks, and nothing but Dispose ever releases it. A failed unsubscription forgets a sink that is still advised, so it can never be unadvised. After such a failure, the provider's state should still match the connection point.

The provider keeps two pieces of state in step. One is m_ConnectionPoint. The other is a list of sink helpers, one per advised handler. Remove releases the connection point when the list empties, and Dispose unadvises every cookie in the list. Both depend on the list holding exactly the sinks that are advised, and on the point being held only while the list is non-empty. Add and Remove each break this when a COM call throws.

In Add, the connection point is looked up and the list created before Advise runs. If Advise throws on the very first subscription, for example because the server refuses more connections, m_ConnectionPoint stays set and the list stays empty. No later -= can match anything, so Remove never reaches its Count == 0 branch. The point stays referenced until Dispose, and a later += reuses it without looking it up again. In Remove, the helper is taken out of the list before Unadvise runs. If Unadvise throws, the sink is still advised on the server, but the list no longer holds its cookie. Neither a second -= nor Dispose can unadvise it, so the handler can still fire.

For Add, I wrap Advise in a try/catch that rethrows with a bare throw, so callers see the same exception as today. Before rethrowing, it releases the point and clears both fields, but only when the list is empty. With the new code, an empty list while the point is held can only mean this call did the lookup, so earlier subscriptions are never touched. Looking up the point only after a successful Advise would not work, because Advise needs the point. Releasing it on every failure would drop the point while other sinks are still advised on it. For Remove, I swap the two calls so that Unadvise runs first. If it throws, the helper stays listed and its cookie stays reachable. The foreach comment still holds, because the list changes only right before the method returns.

Take a first += whose Advise throws. Today the exception propagates with m_ConnectionPoint non-null and a list of Count 0, and the point is held until Dispose. With the change, the same exception propagates, both fields are null, and the next += calls FindConnectionPoint afresh. Now take two handlers added and -= on the first, where Unadvise throws. Today the list drops to Count 1 and the first cookie is lost while still advised. With the change, Count stays 2 and a retry or Dispose can still unadvise it.

Dispose also stops on the first failing Unadvise, and the list it leaves behind still holds the sinks it already unadvised, but I leave that path alone. Tests should use a fake connection point that throws from Advise or Unadvise. They should check that a failed first Add leaves the next Add calling FindConnectionPoint again. They should also check that a failed Remove leaves the cookie for Dispose to unadvise.

@@ -123,7 +123,23 @@
         ICGRPlayerEvents_SinkHelper sinkHelper = new ICGRPlayerEvents_SinkHelper();
         // The cookie is written straight into the helper, and Remove and Dispose pass it back to
         // Unadvise.
-        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+        try
+        {
+          m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+        }
+        catch
+        {
+          // An empty list here means this call looked the point up; holding it with no sinks
+          // would leave nothing for Remove to release, so give it back and let the next Add
+          // find it again.
+          if (m_aEventSinkHelpers.Count == 0)
+          {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         setDelegate(sinkHelper);
         m_aEventSinkHelpers.Add(sinkHelper);
       }
@@ -147,8 +163,10 @@
           // is needed.
           if (getDelegate(sinkHelper) != null && getDelegate(sinkHelper).Equals(value))
           {
+            // Unadvise runs before the helper leaves the list, so if it throws, the sink stays
+            // listed and a later remove or Dispose can still pass its cookie back.
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
             m_aEventSinkHelpers.Remove(sinkHelper);
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
             // With two handlers added and one removed, Count is 1 and the point stays. Removing
             // the second drops Count to 0 and releases the point, so the next Add calls
             // FindConnectionPoint again.
